If a slime point's slime_location is outside 1 to 7, the first point-move tick clears slime_active without firing any direction trigger. The point then silently stops moving for good. Such a point should keep working and the bad location should be reported.

On a tick where locnum comes out 0 and slime_active is true, Update sets slime_active to false and then walks the chain of slime_location and locnum cases. For a location from 1 to 7 one trigger fires. Re-arming then probably comes from slime_active_on, called by an animation event at the end of the direction clip. For any other value no trigger fires. Nothing calls slime_active_on, so slime_active stays false forever and every later tick goes to move_turn. The existing comment already admits this case, but nothing reports it. The value is assigned from outside, with Scenes setting slime_location = i in a loop. An off-by-one there, such as i starting at 0, would freeze points with no sign of why.

I want the range check to happen before slime_active is touched. Letting the chain fall through and then restoring the flag would still leave the clear-then-restore dance. A small slime_location_valid helper keeps the bounds in one place and writes a Debug.LogWarning naming the bad value and the game object. When the check fails, the tick does what a blocked tick does today and calls move_turn. The slime still gets its chance to step, and slime_active stays true. I do not clamp the value to 1..7. That would pick directions for a point whose layout nobody chose, and it would hide the caller's mistake.

Take slime_location 0 on a tick with locnum 0. Today slime_active becomes false, no trigger fires, and the point never moves again. With the check, a warning names location 0, slime_active stays true, and move_turn runs. For slime_location 3 and a direction choice of 1, both versions clear slime_active and fire "left". The comment above the clear no longer needs to mention the unmatched case, so I trim it.

The warning repeats on each locnum-0 tick while the value stays bad. That happens about once every few ticks, which I accept because the misconfiguration stays visible. A test should set slime_location to 0 and 8 and force a locnum-0 tick. It should check that slime_active is still true, that no direction trigger reaches the point's Animator, and that a warning was logged. Locations 1 and 7 should behave as before.

@@ -40,12 +40,15 @@
             // locnum 0 (one chance in three) tries a point move; while slime_active is false every
             // tick goes to move_turn instead.
             locnum=UnityEngine.Random.Range(0,3);
-            if(slime_active && locnum==0){
+            if(slime_active && locnum==0 && !slime_location_valid()){
+                // A location outside 1 to 7 has no direction to take, so slime_active stays set
+                // and the slime steps instead of the point being blocked for good.
+                move_turn();
+            }else if(slime_active && locnum==0){
                 // locnum is reused here as a 0 or 1 choice between the two directions allowed at
                 // this location.
                 locnum=UnityEngine.Random.Range(0,2);
-                // Cleared before the trigger fires, and also when slime_location is outside 1 to 7
-                // and no trigger matches.
+                // Cleared before the trigger fires.
                 slime_active=false;
                 
                 // Directions by location: 1 bottom or right, 2 top or right, 3 bottom or left, 4
@@ -97,6 +100,14 @@
         slime_active=true;
     }
 
+    bool slime_location_valid(){
+        if (slime_location >= 1 && slime_location <= 7){
+            return true;
+        }
+        Debug.LogWarning("slime_point_script: slime_location " + slime_location + " on " + gameObject.name + " is outside 1 to 7, so this point cannot move.");
+        return false;
+    }
+
     void move_turn(){
         // Range(0,8) yields 0 to 7 and only 1 to 4 move the slime, so half the ticks that reach
         // here leave it still.
